The command test dialog logs what is sent and received, but the log carries no timing. When trying commands by hand against the instrument, it is impossible to tell afterwards when a line was sent, or how long a query took to answer. That matters for slow queries and for judging delays between steps. The log area should get an option, off by default, that stamps each logged line with the local time and shows the response time next to each reply. With the option off, the log must look exactly as it does now.

Today `SendAndReceive` is the only place that writes traffic into `Tbx_log`. If `Cbx_log_send` is checked it appends the command text plus "\r\n". A string with '?' after the first character goes through `Command_BT5525.GetCommand`. If that returns true and `Cbx_log_receive` is checked, the reply goes into the log the same way. Any other command goes to `SetCommand`, and nothing further is logged. No line carries any indication of when it happened. Nothing in the file measures how long `GetCommand` blocks.

This form exists to let someone poke at the instrument interactively. Response time is one of the first things you want to know in that setting: whether a `:MEASure?` comes back at once or after a noticeable wait, and how far apart two sends were. The log already has a small row of options (Send, Receive, Clear) next to the text box. Timing belongs there as one more checkbox rather than as something always on.

I want the existing output to stay byte-for-byte the same when the option is off. The load handler clears the log right after sending ":HEADER ON". Code elsewhere, including a dialog test that opens this form through the menu, may look at what lands in `Tbx_log`. So the new checkbox starts unchecked, and with it unchecked every line is exactly `text + "\r\n"`, as now.

Both append sites in `SendAndReceive` would need the same formatting logic. So I pull the append into one small private helper rather than duplicating the time formatting. The helper takes the text, the time to stamp, and an optional elapsed time in milliseconds. It builds the line and calls `Tbx_log.AppendText` once. The elapsed argument defaults to -1, which means "not a reply". Sent lines and replies then share one code path, and only replies carry the duration. I considered formatting the timestamp inline at both sites instead. That would leave two copies of the format string, and a third would be needed the moment anything else logs.

For the timestamp I use the local time with milliseconds, "HH:mm:ss.fff". I pass `CultureInfo.InvariantCulture` explicitly. In a .NET custom format string the ':' is the culture's time separator, not a literal colon, so under some cultures the stamp could come out with a different separator. The application clearly runs under more than one UI language. The date is left out on purpose: the log is a short interactive session, and the narrow Consolas box at 303 pixels wide has little room to spare.

The response time comes from a `Stopwatch` started immediately before `GetCommand` and stopped as soon as it returns true. This measures the whole call: sending the query, the instrument's processing, and reading the reply. The comment next to it says so, so nobody mistakes it for pure instrument latency. I stamp the reply line with `DateTime.Now` taken after the call returns, not the time the query was sent. The two stamps then bracket the exchange, and their difference roughly matches the printed duration.

When `GetCommand` returns false, nothing is logged, just as before. The stopwatch is simply discarded. I don't add a "timeout" line, because that would change today's output for failed queries regardless of the option. Set commands get only the send stamp, since their reply is never read and there is nothing to time.

Take an example with the option off. Sending "*IDN?" that returns a reply string R gives the log lines "*IDN?" and "R", exactly as now. Sending ":STOP" gives the single line ":STOP".

Now the same with the option on. Suppose "*IDN?" is sent at 10:15:02.347 and answered 38 ms later. The log shows "10:15:02.347 *IDN?" followed by "10:15:02.385 R (38 ms)". ":STOP" sent at 10:15:05.010 shows as "10:15:05.010 :STOP" with no duration. If Send is unchecked but Receive and the time option are on, only the stamped reply line with its duration appears. The helper is called only where the existing checks already allow a line.

The calls from `Form_CommandTest_Load` and `Form_CommandTest_FormClosing` go through `SendAndReceive` too. The new checkbox is created in `InitializeComponent`, which the constructor runs before Load can fire. The helper can therefore read `Cbx_log_time.Checked` at any of those points. The Load comment about clearing the ":HEADER ON" line stays true, because that line is still appended and then cleared. The commands sent directly through `Program.form_Interface` on closing still bypass the log entirely.

On the designer side, the checkbox needs a field next to the other log checkboxes. It also needs construction alongside them, a property block, and an entry in `GroupBox2.Controls`. The Clear button sits at y 135 with height 23. Placing the new box at (334, 164) with the same 104×24 size as Send and Receive keeps it below Clear, inside the group box's 380-pixel height, and clear of `Tbx_log`, which ends at x 314. I give it TabIndex 7 so the existing tab order within the group is untouched. Its text is "Time", in the same short English style as "Send" and "Receive".

The header comment at the top describes exactly what gets logged. It would be incomplete once lines can carry times, so I extend it with one sentence about the option. The comment above the query branch also gains a note on what the stopwatch covers. I leave the rest of that comment alone, since its claims about '?' position and when a reply is logged still hold.

I don't touch the '?' routing, the STAR confirmation, the header checkbox, or the Clear confirmation. None of them relate to timing. Changing any of them would alter behaviour callers rely on.

A test should pin down that with the option unchecked, a sent query and its reply appear in `Tbx_log` exactly as "command\r\nreply\r\n". With it checked, each line should start with a 12-character "HH:mm:ss.fff" stamp followed by a space. The reply line should end in " ms)" while the sent line should not. A set command should produce one stamped line and no duration. The stamp should use ':' and '.' even when the current culture's time separator differs.

@@ -3,7 +3,9 @@
  * text box. A command is picked or typed in the combo box and passed to SendAndReceive. That
  * method writes the sent text to the log, then routes it by whether it contains '?': queries go
  * through Command_BT5525.GetCommand and their reply is logged, while all other commands go through
- * SetCommand. Loading the form turns headers on. Closing it sends a fixed sequence of commands
+ * SetCommand. When the Time option is checked, each logged line is prefixed with the local time and
+ * a reply also shows how long the query took. Loading the form turns headers on. Closing it sends
+ * a fixed sequence of commands
  * before turning headers off.
  */
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
     internal System.Windows.Forms.Button Btn_clear;
     internal System.Windows.Forms.CheckBox Cbx_log_send;
     internal System.Windows.Forms.CheckBox Cbx_log_receive;
+    internal System.Windows.Forms.CheckBox Cbx_log_time;
     internal System.Windows.Forms.ComboBox Cbx_command;
     internal System.Windows.Forms.GroupBox GroupBox1;
     internal System.Windows.Forms.GroupBox GroupBox2;
@@ -104,9 +107,33 @@
     #endregion
 
     #region メソッド
+    /// <summary>
+    /// Appends one line to Tbx_log. When Cbx_log_time is checked the line is prefixed with the
+    /// local time, and a reply line (elapsedMs >= 0) also carries the time the query took.
+    /// With Cbx_log_time unchecked the line is written exactly as given.
+    /// </summary>
+    private void AppendLog(string text, System.DateTime time, long elapsedMs = -1)
+    {
+      string line = text;
+
+      // 時刻付加有
+      if (Cbx_log_time.Checked)
+      {
+        // InvariantCulture keeps ':' and '.' literal regardless of the current culture.
+        line = time.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + " " + text;
+        if (elapsedMs >= 0)
+        {
+          line += " (" + elapsedMs.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ms)";
+        }
+      }
+
+      Tbx_log.AppendText(line + "\r\n");
+    }
+
     private void SendAndReceive(string command)
     {
       string retstr;
+      System.Diagnostics.Stopwatch watch;
 
       // コマンドなし
       if (command == "")
@@ -117,7 +144,7 @@
       // 送信ログ有
       if (Cbx_log_send.Checked)
       {
-        Tbx_log.AppendText(command + "\r\n");
+        AppendLog(command, System.DateTime.Now);
       }
 
       // クエリー
@@ -125,12 +152,16 @@
       {
         // Reached only when '?' appears after the first character, so "*IDN?" counts as a query. A
         // reply is logged only when GetCommand returns true and Receive is checked.
+        // The stopwatch spans the whole GetCommand call, so the time shown includes sending the
+        // query as well as waiting for the reply.
+        watch = System.Diagnostics.Stopwatch.StartNew();
         if (Command_BT5525.GetCommand(out retstr, command))
         {
+          watch.Stop();
           // 受信ログ有
           if (Cbx_log_receive.Checked)
           {
-            Tbx_log.AppendText(retstr + "\r\n");
+            AppendLog(retstr, System.DateTime.Now, watch.ElapsedMilliseconds);
           }
         }
       }
@@ -192,6 +223,7 @@
       this.Btn_clear = new System.Windows.Forms.Button();
       this.Cbx_log_send = new System.Windows.Forms.CheckBox();
       this.Cbx_log_receive = new System.Windows.Forms.CheckBox();
+      this.Cbx_log_time = new System.Windows.Forms.CheckBox();
       this.Cbx_command = new System.Windows.Forms.ComboBox();
       this.GroupBox1 = new System.Windows.Forms.GroupBox();
       this.Cbx_queryheader = new System.Windows.Forms.CheckBox();
@@ -261,6 +293,15 @@
       this.Cbx_log_receive.TabIndex = 4;
       this.Cbx_log_receive.Text = "Receive";
       this.Cbx_log_receive.UseVisualStyleBackColor = true;
+      //
+      //Cbx_log_time
+      //
+      this.Cbx_log_time.Location = new System.Drawing.Point(334, 164);
+      this.Cbx_log_time.Name = "Cbx_log_time";
+      this.Cbx_log_time.Size = new System.Drawing.Size(104, 24);
+      this.Cbx_log_time.TabIndex = 7;
+      this.Cbx_log_time.Text = "Time";
+      this.Cbx_log_time.UseVisualStyleBackColor = true;
       //
       //Cbx_command
       //
@@ -448,6 +489,7 @@
       this.GroupBox2.Controls.Add(this.Cbx_log_send);
       this.GroupBox2.Controls.Add(this.Btn_clear);
       this.GroupBox2.Controls.Add(this.Cbx_log_receive);
+      this.GroupBox2.Controls.Add(this.Cbx_log_time);
       this.GroupBox2.Controls.Add(this.Tbx_log);
       this.GroupBox2.Location = new System.Drawing.Point(13, 111);
       this.GroupBox2.Name = "GroupBox2";
